The guild raid party screen is built the moment its scene wakes, even when the game's assets are not loaded yet, so it can come up on prefabs and sounds that are not there. Have it build only once the assets are ready, with the party background hidden until then. If they are still missing after fifteen seconds, build anyway with a warning, so nobody is stuck. A late build must still treat arrival from the Lobby as such, and the screen view should be counted when the screen is really built. With assets already loaded, nothing should change.

Awake calls InitScene directly, straight after subscribing the back key, and never looks at ResourceDB.IsLoadedAssets. Yet the class already holds WaitForAssetDownload, a coroutine that polls that very flag and calls InitScene once it is true. Awake does not start it. So the intent to wait is written down, but the path that runs at scene entry ignores it, and the screen is built whether or not the assets are in.

That matters because the build leans on loaded content. It makes sure the LobbyMain panel exists, hides the player, reloads member and group data and opens party info. If the prefabs behind those steps are missing, the build probably fails partway or shows an incomplete screen, and nothing in Awake tries a second time. I infer the failure from what the build does; how each loader behaves with a missing asset still has to be checked.

The smallest answer would be to start the coroutine always and drop the direct call. I decide against that as the general path. With assets loaded, the coroutine would in fact reach InitScene on its first step, but the direct call makes it plain that the usual entry is still finished inside Awake, which other scripts on this scene may count on. So Awake branches: flag true means InitScene at once, flag false means the wait.

The existing loop has no end if the flag never turns true. Today such a player at least gets a build attempt, and swapping that for an endless empty screen would be a step backwards. I therefore put a limit on the wait, ASSET_WAIT_SECONDS at 15, after which the scene logs a warning and builds as it does now. The limit uses Time.realtimeSinceStartup and not scaled time, because a time scale of zero left over from a battle would otherwise stop the clock and bring the endless wait back.

Take an entry where the flag is true when Awake runs. Under the present lines InitScene runs and then the "GuildRaidScene" view is sent. Under the new lines InitScene runs in the same position and the view is its last step, so the order is identical and no coroutine is started.

Now take an entry where the flag is false and turns true three seconds later. At present InitScene runs in Awake against missing assets, and the later change of the flag has no effect. With the new lines Awake hides m_PartyBg and starts the wait; the loop yields every frame until the flag is true, leaves, and InitScene runs once. If the flag never turns true and the wait begins at 40 seconds of real time, the limit is 55, and the first frame at or after that logs the warning and builds. The flag is tested before the clock on each pass, so assets that arrive on that last frame count as arrived and give no warning.

Deferring the build exposes a second dependency. Both Awake and InitScene ask SceneHistoryManager.GetPrevScene() whether the player came from the Lobby: the first to send the dungeon-enter request, the second to reload member and group data. While both run in the same call they must agree. With seconds between them, they agree only if the history does not move in the meantime. I read the answer once in Awake into m_IsFromLobby and use it in both places, so a request sent on entry is always matched by the reload once the build runs. The request itself still goes out right away, since it does not depend on local assets.

The screen view needs a new place too. Left at the end of Awake, it would count a view for a screen that is still waiting, and even for one the player leaves before it is built. At the end of InitScene it is sent exactly when the screen has been put together. The visible effect is that an entry abandoned during the wait no longer counts, which is the more truthful number.

Hiding the background during the wait keeps a bare backdrop from showing with no party panel over it. PopGuildRaidParty takes m_PartyBg through GuildRaidScene.instance, and that keeps working, because instance is set before the branch and hiding an object leaves the reference valid. Whether that popup can open on its own during the wait still has to be checked, though it is probably reached only from the party info that the build opens.

Leaving during the wait needs no extra code. OnDestroy already stops all coroutines, so a pending wait ends with the scene and cannot build afterwards. Only the header comment has to follow: it says the scene is built at once, which is now true only when the assets are loaded, so I reword it and mention the pending wait there.

A test should pin down four things. With the flag true, the build is complete when Awake returns. With the flag false, the background is inactive and no view is sent until the flag turns true, and then exactly one build follows. With the flag stuck at false, the build comes after the limit together with the warning. And with the previous scene changing from "Lobby" to something else during the wait, the member and group data are still reloaded.

@@ -1,9 +1,11 @@
 /*
  * Sets up the guild raid party screen. Awake sends a dungeon-enter request only when the previous
- * scene was the Lobby, hooks the back key and builds the scene at once. InitScene hides the
- * player, ends control, makes sure the LobbyMain panel exists with all its items hidden, reloads
- * member and group data when coming from the Lobby, flags the raid battle as open and opens party
- * info. OnDestroy stops coroutines, unhooks the back key and unloads audio clips.
+ * scene was the Lobby, hooks the back key and builds the scene at once if the assets are loaded.
+ * Otherwise the party background stays hidden and WaitForAssetDownload builds the scene when they
+ * arrive, or when the wait runs out. InitScene hides the player, ends control, makes sure the
+ * LobbyMain panel exists with all its items hidden, reloads member and group data when coming from
+ * the Lobby, flags the raid battle as open, opens party info and sends the screen view. OnDestroy
+ * stops coroutines, which also ends a pending wait, unhooks the back key and unloads audio clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,18 @@
 
     public static GuildRaidScene instance = null;
 
+    // Longest time, in real seconds, that the build is held back for missing assets.
+    const float ASSET_WAIT_SECONDS = 15f;
+
+    // Read once in Awake, so that a build that runs later still acts on the scene the player
+    // came from.
+    bool m_IsFromLobby = false;
+
     void Awake()
     {
-        if (SceneHistoryManager.GetPrevScene() == "Lobby")
+        m_IsFromLobby = SceneHistoryManager.GetPrevScene() == "Lobby";
+
+        if (m_IsFromLobby)
         {
             ClientNet.webSocket.REQ_Dungeon_Enter();
         }
@@ -30,9 +41,17 @@
 
         BackKeyManager.Subscribe(BackKeyManager.BackKeyAction.BackToLobby, OnBtnTown);
 
-        InitScene();
+        if (ResourceDB.IsLoadedAssets)
+        {
+            InitScene();
+        }
+        else
+        {
+            // No bare backdrop while waiting; InitScene turns the party background on again.
+            m_PartyBg.SetActive(false);
 
-        AnalyticsManager.Get().SendView("GuildRaidScene");
+            StartCoroutine(WaitForAssetDownload());
+        }
     }
 
     void OnDestroy()
@@ -46,15 +65,20 @@
 
     IEnumerator WaitForAssetDownload()
     {
-        while (true)
+        // Real time, so that a time scale of zero cannot stretch the wait.
+        float waitUntil = Time.realtimeSinceStartup + ASSET_WAIT_SECONDS;
+
+        while (!ResourceDB.IsLoadedAssets)
         {
-            if (ResourceDB.IsLoadedAssets)
+            if (Time.realtimeSinceStartup >= waitUntil)
             {
-                InitScene();
+                Debug.LogWarning("GuildRaidScene: assets are still not loaded, building the scene anyway.");
                 break;
             }
             yield return null;
         }
+
+        InitScene();
     }
 
     void InitScene()
@@ -82,7 +106,7 @@
 
         // The member list and group data are rebuilt only on arrival from the Lobby, so returning
         // from any other scene keeps the current group data.
-        if (SceneHistoryManager.GetPrevScene() == "Lobby")
+        if (m_IsFromLobby)
         {
             PlayerHeros.RefreshAllMemberList();
 
@@ -93,6 +117,9 @@
         GuildRaidManager.IsOpenRaidBattle = true;
 
         PopParty.OpenPartyInfo(false);
+
+        // Sent here and not in Awake, so that only a screen that was really built is counted.
+        AnalyticsManager.Get().SendView("GuildRaidScene");
     }
 
     public void OnBtnTown()
